The tutorial battle tests check the first wave on an altered map in only one shape: seven spawn points, five enemies, all struck down at once. A wave that ended too early, at the first fallen enemy, would still pass. Smaller waves, a wave that exactly fills the room, and a player who quits while the wave is on are not covered either. Please make it easy for a test to start the battle on a changed map, and cover these cases without losing any existing check, so that mistakes in how a wave ends or resumes show up.

The test for an oversized wave swaps the builder of "Map_00" by hand. It starts the host, keeps the old builder, installs one that adds five spawn points to enemySpawnPointWave1, types the nickname, and then walks the player over the springboard to the kit. All of that is setup, and it is written inline, so a second test on a different map would have to copy the whole block.

The check at the end of that test is also weaker than it looks. It strikes all five enemies in one loop, waits three seconds and looks for the "Well done!" tip. If the battle ended the wave at the first death, or counted deaths wrongly in a way that still triggers at five or fewer, the tip would appear just the same. The test shows that the wave ends, but not that it waits for the last enemy.

The numbers are fixed too. The comment speaks of seven points and a room that holds the player and five enemies, so with five added points the map has two of its own. The interesting sizes lie between these: a wave slightly larger than the usual one, one that fills the room exactly, and one that goes over by a single point. None of them is tried on its own.

The setup helper is the natural place for the option. NewPlayerInTheTutorialBattle already starts the host and enters the nickname, which are the very steps around the builder swap. I give it an optional action that receives the TutorialBattleHelper once the scene is built. Called without an argument, it takes the same three steps as today on an unchanged map, so the tests that already call it need no change.

The alternative is to add the points after the helper returns, when the scene already exists. That is simpler, but it relies on the battle reading its spawn points only when the wave starts. The present test takes care to change the map while it is being built, and I keep that timing, because the controller probably may look at the list as early as it likes.

I also put the original builder back once the nickname steps are done. Engine.sceneBuilders is reached through the type and therefore shared, and a parameterised test enters this setup several times. Whether Host.Start registers fresh builders each time still has to be checked; restoring the entry means the points cannot pile up from one case to the next in either event. The first test looks up the map straight after the helper, so the scene is loaded by then. If a nickname step throws, the entry is not restored, which is no worse than the present code, which never restores it.

The walk to the first wave becomes one shared method: close the welcome text, push the left stick forward and release it, twice. These are exactly the steps the oversized-wave test takes now. I leave the long walkthrough test with its own stick steps, because it makes assertions between them and reads as a script of the tutorial.

Picking out enemies by characterID != 0 recurs throughout these tests, sometimes together with a test for ALIVE. The new cases need both questions several more times, so I name them once and use the names in the walkthrough as well. The expected values there stay 2 living enemies in the first wave, a speed of 0.5 for each, every enemy DEAD after the firing, and 3 living in the second wave. I add one check in that test: the hidden springboard is still inactive while the first wave stands, which makes its later appearance meaningful.

The oversized case keeps its name, its count of five and its blow to all enemies at once. That simultaneous fall is a distinct situation from a staggered one, so I would rather not fold it into the new cases. Only its setup and the long ReceiveAttack call move into shared methods; the attack still comes from PhotonNetwork.player with damage 100.

The new parameterised test takes the number of added points and the number of enemies expected. With 0 added there are two points and two enemies. With 1 there are three of each. With 3 the five points match the five places for enemies exactly, and with 4 there are six points but still five enemies. The pair 3 and 4 sits on either side of the room's limit, which is where an off-by-one would hide.

Take the case of 1 added point. The present loop always adds five, so the only count it can assert is 5, and three enemies are never seen. Under the new test three spawn, two are struck, and after three seconds one is alive, the "Well done!" text is absent and the hidden springboard is inactive. Only after the last one is struck, and another three seconds pass, must the tip and the springboard appear. A battle that ended the wave on the first death would fail at the absent text, whereas today it would pass.

The wait before the negative check matters. Without it, the tip could be missing merely because the battle had not yet reacted, and the check would prove nothing. I use the same three seconds that the existing test allows for the tip to appear, so both halves of the case get equal time.

Quitting is the other gap. The resume test leaves the battle right after the first springboard, before any enemy exists, and then expects the player alone, at half health, with the kit waiting. Leaving in the middle of the wave should lead to the same place, as the step kept on the phone is probably still 1 until the next springboard. The new case strikes one of the two enemies, confirms one alive and step 1, and starts the host again. The fallen and the living enemy must both be gone, which the lookup of a single character pins down.

Since both resume cases expect the same state, I move those assertions into one shared check. It still covers the "Ingame" scene, server step 1, the distance to playerSpawnPoint1 under 0.1, health 0.5, the medical kit, the arrow and the tip. I stop there and do not replay the wave after the restart, because the walk from that spawn point to the kit is not something these tests establish. The opening comment of the class says the tests run on the scenes the host builds, so I extend it to mention that a test may change the battle's map.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The tutorial, run as the example runs it: a new player on a server with the tutorial on plays the tutorial battle
-// (Photon offline, map 0), then the out-of-battle steps, on the scenes the host builds.
+// (Photon offline, map 0), then the out-of-battle steps, on the scenes the host builds; a test can change the battle's
+// map before it opens.
 public class TutorialTests : IDisposable
 {
 	readonly string data = Path.Combine(Path.GetTempPath(), "tutorial-" + Guid.NewGuid().ToString("N"));
@@ -29,11 +30,62 @@
 
 	static Vector3 Above(Component target) { return target.transform.position + new Vector3(0, 0.25f, 0); }
 
-	void NewPlayerInTheTutorialBattle()
-	{
-		Host.Start(RuntimePlatform.Android, null, data);
+	static CharacterState[] Enemies() { return Characters().Where(c => c.characterID != 0).ToArray(); }
+
+	static int EnemiesAlive() { return Enemies().Count(c => c.CurrentState == CharacterStateType.ALIVE); }
+
+	static void StrikeDown(CharacterState enemy)
+	{
+		enemy.GetComponent<CharacterHealth>().ReceiveAttack(PhotonNetwork.player, 0, 100, AttackMethod.DEFAULT, Vector3.zero);
+	}
+
+	/// <summary>Starts the battle on map 0 as the host builds it, or as <paramref name="arrange"/> changes it.</summary>
+	void NewPlayerInTheTutorialBattle(Action<TutorialBattleHelper> arrange = null)
+	{
+		Host.Start(RuntimePlatform.Android, null, data);
+		Action build = Engine.sceneBuilders["Map_00"];
+		if (arrange != null)
+			Engine.sceneBuilders["Map_00"] = () =>
+			{
+				build();
+				arrange(UnityEngine.Object.FindObjectOfType<TutorialBattleHelper>());
+			};
 		Host.Step("input UIPopupNickname.textField Ann");
 		Host.Step("UIPopupNickname.OnChangeButton");
+		Engine.sceneBuilders["Map_00"] = build;
+	}
+
+	static void AddFirstWavePoints(TutorialBattleHelper helper, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			SpawnPoint point = new GameObject("Extra Point " + i).AddComponent<SpawnPoint>();
+			point.transform.position = new Vector3(i * 3 - 6, 0, 12);
+			helper.enemySpawnPointWave1.Add(point);
+		}
+	}
+
+	/// <summary>From the start over the springboard to the medical kit, which calls the first wave.</summary>
+	static void GoToTheFirstWave()
+	{
+		Host.Step("TutorialBattleController.CloseWelcome");
+		Host.Step("joystick Left 0 1");
+		Host.Step("joystick Left 0 0");
+		Host.Step("joystick Left 0 1");
+		Host.Step("joystick Left 0 0");
+	}
+
+	void AssertResumedAtTheMedicalKit()
+	{
+		Assert.Equal("Ingame", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, ServerStep());
+		TutorialBattleHelper map = UnityEngine.Object.FindObjectOfType<TutorialBattleHelper>();
+		CharacterState player = Characters().Single();
+		Assert.True(Vector3.Distance(map.playerSpawnPoint1.transform.position, player.transform.position) < 0.1f);
+		Assert.Equal(0.5f, player.GetComponent<CharacterHealth>().LeftHP);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MedicalKit>());
+		Assert.Equal(Above(map.medicalSpawnPoint), map.arrowGuide.position);
+		Assert.Contains("Text Tips: You are hurt. Pick up the medical kit to heal.", Host.Screen());
 	}
 
 	[Fact]
@@ -70,15 +122,16 @@
 		Assert.Contains("Text Weapon: Standard Gun ∞/∞", screen);
 		Assert.False(map.arrowGuide.gameObject.activeSelf);
 		Assert.Equal(Stick("Right") + new Vector3(20, 0, 0), GameObject.Find("Tutorial Canvas/Hand Guide Symbol").transform.position);
-		Assert.Equal(2, Characters().Count(c => c.characterID != 0 && c.CurrentState == CharacterStateType.ALIVE));
-		Assert.All(Characters().Where(c => c.characterID != 0), c => Assert.Equal(0.5f, c.GetComponent<UnityEngine.AI.NavMeshAgent>().speed));
+		Assert.Equal(2, EnemiesAlive());
+		Assert.All(Enemies(), c => Assert.Equal(0.5f, c.GetComponent<UnityEngine.AI.NavMeshAgent>().speed));
+		Assert.False(map.springboardHide.gameObject.activeSelf);
 
 		// The wave beaten (its shots never hurt: only the player deals damage in the tutorial), the hidden springboard
 		// opens; it throws the player to the robot box (step 2).
 		Host.Step("button Fire down");
 		Host.Step("wait 6");
 		Host.Step("button Fire up");
-		Assert.All(Characters().Where(c => c.characterID != 0), c => Assert.Equal(CharacterStateType.DEAD, c.CurrentState));
+		Assert.All(Enemies(), c => Assert.Equal(CharacterStateType.DEAD, c.CurrentState));
 		Assert.Equal(1f, player.GetComponent<CharacterHealth>().LeftHP);
 		Assert.Contains("Text Tips: Well done! Step on the springboard to jump up.", Host.Screen());
 		Assert.True(map.springboardHide.gameObject.activeSelf && map.arrowGuide.gameObject.activeSelf);
@@ -98,7 +151,7 @@
 		Assert.Contains("Text Tips: You got a mech! Wipe out every enemy!", Host.Screen());
 		Assert.True(map.springboardHide == null);
 		Assert.False(map.arrowGuide.gameObject.activeSelf);
-		Assert.Equal(3, Characters().Count(c => c.characterID != 0 && c.CurrentState == CharacterStateType.ALIVE));
+		Assert.Equal(3, EnemiesAlive());
 		Host.Step("wait 16");
 		Assert.Equal(CharacterStateType.ON_MECH, player.CurrentState);
 
@@ -114,34 +167,43 @@
 	[Fact]
 	public void AWaveWithMorePointsThanTheRoomHoldsEndsWhenTheEnemiesSpawnedFall()
 	{
-		Host.Start(RuntimePlatform.Android, null, data);
-		Action build = Engine.sceneBuilders["Map_00"];
-		Engine.sceneBuilders["Map_00"] = () =>
-		{
-			build();
-			TutorialBattleHelper helper = UnityEngine.Object.FindObjectOfType<TutorialBattleHelper>();
-			for (int i = 0; i < 5; i++)
-			{
-				SpawnPoint point = new GameObject("Extra Point " + i).AddComponent<SpawnPoint>();
-				point.transform.position = new Vector3(i * 3 - 6, 0, 12);
-				helper.enemySpawnPointWave1.Add(point);
-			}
-		};
-		Host.Step("input UIPopupNickname.textField Ann");
-		Host.Step("UIPopupNickname.OnChangeButton");
-		Host.Step("TutorialBattleController.CloseWelcome");
-		Host.Step("joystick Left 0 1");
-		Host.Step("joystick Left 0 0");
-		Host.Step("joystick Left 0 1");
-		Host.Step("joystick Left 0 0");
+		NewPlayerInTheTutorialBattle(helper => AddFirstWavePoints(helper, 5));
+		GoToTheFirstWave();
 
 		// Seven points, but the room holds the player and five enemies: the wave ends when those five fall.
-		CharacterState[] enemies = Characters().Where(c => c.characterID != 0).ToArray();
+		CharacterState[] enemies = Enemies();
 		Assert.Equal(5, enemies.Length);
 		foreach (CharacterState enemy in enemies)
-			enemy.GetComponent<CharacterHealth>().ReceiveAttack(PhotonNetwork.player, 0, 100, AttackMethod.DEFAULT, Vector3.zero);
+			StrikeDown(enemy);
 		Host.Wait(3);
 		Assert.Contains("Text Tips: Well done! Step on the springboard to jump up.", Host.Screen());
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	[InlineData(3, 5)]
+	[InlineData(4, 5)]
+	public void AWaveGoesOnUntilItsLastEnemyFalls(int extraPoints, int enemyCount)
+	{
+		NewPlayerInTheTutorialBattle(helper => AddFirstWavePoints(helper, extraPoints));
+		TutorialBattleHelper map = UnityEngine.Object.FindObjectOfType<TutorialBattleHelper>();
+		GoToTheFirstWave();
+		CharacterState[] enemies = Enemies();
+		Assert.Equal(enemyCount, enemies.Length);
+
+		// One enemy left keeps the wave going and the springboard hidden.
+		foreach (CharacterState enemy in enemies.Skip(1))
+			StrikeDown(enemy);
+		Host.Wait(3);
+		Assert.Equal(1, EnemiesAlive());
+		Assert.DoesNotContain("Well done!", Host.Screen());
+		Assert.False(map.springboardHide.gameObject.activeSelf);
+
+		StrikeDown(enemies[0]);
+		Host.Wait(3);
+		Assert.Contains("Text Tips: Well done! Step on the springboard to jump up.", Host.Screen());
+		Assert.True(map.springboardHide.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -225,14 +287,21 @@
 		Assert.Equal(0, ServerStep());
 
 		Host.Start(RuntimePlatform.Android, null, data);
-		Assert.Equal("Ingame", SceneManager.GetActiveScene().name);
-		Assert.Equal(1, ServerStep());
-		TutorialBattleHelper map = UnityEngine.Object.FindObjectOfType<TutorialBattleHelper>();
-		CharacterState player = Characters().Single();
-		Assert.True(Vector3.Distance(map.playerSpawnPoint1.transform.position, player.transform.position) < 0.1f);
-		Assert.Equal(0.5f, player.GetComponent<CharacterHealth>().LeftHP);
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MedicalKit>());
-		Assert.Equal(Above(map.medicalSpawnPoint), map.arrowGuide.position);
-		Assert.Contains("Text Tips: You are hurt. Pick up the medical kit to heal.", Host.Screen());
+		AssertResumedAtTheMedicalKit();
+	}
+
+	[Fact]
+	public void PlayerWhoQuitsInTheFirstWaveStartsAgainAtTheMedicalKit()
+	{
+		NewPlayerInTheTutorialBattle();
+		GoToTheFirstWave();
+		StrikeDown(Enemies()[0]);
+		Host.Wait(3);
+		Assert.Equal(1, EnemiesAlive());
+		Assert.Equal(1, Server.LocalTutorialStep);
+
+		// Neither the fallen enemy nor the living one is kept.
+		Host.Start(RuntimePlatform.Android, null, data);
+		AssertResumedAtTheMedicalKit();
 	}
 }
